Finishing a data update depends on several server calls, and one of them failing at the wrong moment leaves the client stuck. If removing this client's pending changes fails, the update is never cancelled. If a server call fails after the database write, the update is never cleared and server synchronization never resumes, although the data is saved. Once a client starts recording its pending changes, such a failure should be logged, and the update should still end: cancelled with its usual message before the write, or completed and reported as successful after it.

The problem is how finishServerUpdate ends an update when the server misbehaves. It makes a series of remote calls, and most of them are bare. An exception from any bare call leaves the method at that point and skips whatever should follow. What follows is exactly the part that releases the client: CancelServerUpdate on the failure paths, and clearing m_currentUpdate plus UnsuspendServerSychronization on the success path.

The failure paths come first. When recording pending changes fails, when conflicts are found, when the enqueue fails and when sendToDatabase returns false, the code calls RemoteDataAccessManager.DeletePendingChanges and then CancelServerUpdate. The order makes cancellation depend on the deletion. These paths are often taken because the server is in trouble, so the deletion is likely to fail just when the cancellation matters most.

The catch around InsertPendingChages has a related gap, because it only handles SqlException. A failure of the connection itself probably surfaces as a different exception type. In that case neither the deletion nor the cancellation runs, even though some rows may already have been recorded.

The success path is worse, because the data is already in the database. After the write, the code asks for the number of clients, broadcasts, deletes the pending rows, may send an adherence message and may ask for the server date. An exception in any of these except the broadcast, which catches and logs its own, makes a saved update look like a crash to the caller, and m_currentUpdate stays set.

Callers make this matter more. One caller assigns the result of finishServerUpdate, and another runs it as the whole body of a new thread, where an escaping exception has nothing around it in the delegate. A wrong outcome is therefore either an exception in place of a true result, or an unhandled exception on that thread.

The simplest idea is one try/catch around the whole method that cancels on any exception. I reject it because cancelling after a successful write would tell the user that the update failed while the data is saved. The write is the dividing line: before it, a failure must cancel, and after it, a failure may only be logged. The two halves need different treatment.

For the first half I put the pair of calls into abandonServerUpdate, which takes the message. It calls deleteOwnPendingChanges, which never lets an exception escape, and then CancelServerUpdate with false, as today. All four failure paths use it with the same message that they pass now. I also widen the catch around InsertPendingChages to Exception, so any failure to record the rows ends with MessageUpdateFailedPendingChanges.

Swallowing a failed deletion has a cost: rows left behind can probably make other clients see a conflict that no longer exists. For that reason deleteOwnPendingChanges retries up to m_updateAttempts times with a 50 ms pause between attempts. I use a do/while loop so that a setting of zero or less still gives one attempt, because the present code always tries once. Since the deletion takes only client IDs, the next successful deletion by this client should also clear leftovers, though that still has to be checked in RemoteDataAccessManager.

For the second half, the `if(fetchFromDB)` test is redundant, because the method has already returned when the write failed. It can become a try block whose finally clears m_currentUpdate and resumes synchronization. The server calls inside it get their own handling, so a failed broadcast does not prevent the pending rows from being deleted, and a failed adherence message does not prevent OnEndServerUpdate from being raised.

I do not catch exceptions from the local steps, such as the handlers behind OnEndServerUpdate. Those would be programming errors, and hiding them would make them hard to find. They still propagate, but the finally block now releases the client first. A caller that reacts to such an exception by cancelling would then find no current update, so it is worth checking that none does.

The server date needs an answer, not just a log entry, because the resummarize check compares event starts with it. When the call fails, I fall back to DateTime.Today. The server's date stays the preferred source. The local date gives a different result only when the two calendar dates differ and an event starts between them. Skipping the check would be worse, because changed past days could then keep stale summaries without any notice.

Take an enqueue failure where every deletion throws and m_updateAttempts is 3. At present the first exception leaves the method, CancelServerUpdate is not called, and MessageUpdateFailedServer is never passed on. With the new code the deletion is tried three times with two 50 ms pauses, three errors are logged, CancelServerUpdate receives false and MessageUpdateFailedServer, and the method returns false.

Now take an AddRequirementData update that is written successfully, on a client licensed for adherence with the check enabled, where GetServerCurrentDateTime throws. At present the exception escapes, the resummarize event is not raised and m_currentUpdate stays set. With the new code the failure is logged, the local date is used, the event is raised if m_requiresReSummarize is set, the update is cleared and the caller gets true.

Tests should make one server call fail at a time. For each failure before the write, they should pin that cancellation happens once, with the existing message, and that the result is false. For each failure after the write, they should pin a true result, a cleared update and resumed synchronization. They should also cover a throwing end-of-update handler, which must still propagate after the update is cleared, and an attempt setting of zero, which must still try one deletion.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
-using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -35,8 +34,10 @@
 		/// Returns true only when the update reached the database. The early connection-test
 		/// failure returns false without calling CancelServerUpdate. Every later failure deletes
 		/// this client's pending-change rows and calls CancelServerUpdate with a message before
-		/// returning false. On success m_currentUpdate is cleared and server synchronization
-		/// resumes.
+		/// returning false; a failed deletion is logged and does not prevent the cancellation.
+		/// Once the update is written, a failing server call is only logged and the result stays
+		/// true. m_currentUpdate is then always cleared and server synchronization resumes, even
+		/// when an event handler throws.
 		/// </summary>
 		private static bool finishServerUpdate()
 		{
@@ -127,15 +128,15 @@
 
             try
             {
-                // A SqlException while recording this client's pending changes removes whatever
-                // this client already inserted, then cancels the update.
+                // Any failure while recording this client's pending changes, in the database or
+                // in the connection to the server, removes whatever this client already
+                // inserted, then cancels the update.
                 InsertPendingChages();
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 Logger.Log(Level.Error, new Token("HandledEx"), ex.Message);
-                RemoteDataAccessManager.DeletePendingChanges(new List<Guid> { m_currentUpdate.ClientID });
-                CancelServerUpdate(false, jaltaRen.CCS.Data.Strings.MessageUpdateFailedPendingChanges);
+                abandonServerUpdate(jaltaRen.CCS.Data.Strings.MessageUpdateFailedPendingChanges);
                 return false;
             }
             
@@ -177,8 +178,7 @@
 			    }
                 
 
-				RemoteDataAccessManager.DeletePendingChanges(new List<Guid>{m_currentUpdate.ClientID});
-                CancelServerUpdate(false, conflictMessageBuilder.ToString());
+				abandonServerUpdate(conflictMessageBuilder.ToString());
 
 				return false;
 			}
@@ -186,38 +186,39 @@
             // Waits up to the combined timeout for the server to allow the database write.
             if(!enqueueUpdateToServer(timeout))
 			{
-                RemoteDataAccessManager.DeletePendingChanges(new List<Guid>{m_currentUpdate.ClientID});
-                CancelServerUpdate(false, Strings.MessageUpdateFailedServer);
+                abandonServerUpdate(Strings.MessageUpdateFailedServer);
 				return false;
 			}
 
 		    // Once sendToDatabase returns false, the update is cancelled here with the generic
 		    // failure message, so the block below only runs after a successful write.
-		    bool fetchFromDB = sendToDatabase();
-		    if (!fetchFromDB)
+		    if (!sendToDatabase())
 		    {
-                RemoteDataAccessManager.DeletePendingChanges(new List<Guid> { m_currentUpdate.ClientID });
-                CancelServerUpdate(false, Strings.MessageUpdateFailed);
+                abandonServerUpdate(Strings.MessageUpdateFailed);
                 return false;
 		    }
 
-			if(fetchFromDB)
+			// The data is saved from here on, so the update can no longer be cancelled. Failing
+			// server calls are logged, and the finally block releases the client in every case.
+			try
 			{
-                // Managed not to broadcast if this client is the only client
-                if (ClientRemoteMessenger.GetNumberOfClients() > 1 && !broadcastServerUpdate(m_currentUpdate, serverTimeout))
-                {
-                    Logger.Log(Level.Error, new Token("HandledEx"), "Failed to broadcast update '{0}'",
-                               m_currentUpdate.ID);
-                }
+                broadcastToOtherClients(serverTimeout);
 
                 // This client's pending-change rows are removed only after the broadcast attempt.
-                RemoteDataAccessManager.DeletePendingChanges(new List<Guid>{m_currentUpdate.ClientID});
+                deleteOwnPendingChanges();
                 
                 // The adherence message may have been set by sendToDatabase. It is sent only when
                 // non-trivial and is cleared either way so it cannot leak into the next update.
                 if (m_adherenceEngineMessage != null && !m_adherenceEngineMessage.IsTrivialMessage)
 				{
-					m_remoteMessenger.SendAdherenceEngineMessage(m_adherenceEngineMessage);
+					try
+					{
+						m_remoteMessenger.SendAdherenceEngineMessage(m_adherenceEngineMessage);
+					}
+					catch (Exception ex)
+					{
+						Logger.Log(Level.Error, new Token("HandledEx"), "Failed to send the adherence message of update '{0}': {1}", m_currentUpdate.ID, ex.ToString());
+					}
 				}
 
 				m_adherenceEngineMessage = null;
@@ -247,8 +248,9 @@
 					if (requiresResummarizeCheck)
 					{
                         // Uses the server's date rather than the local clock, so "in the past"
-                        // matches the server.
-                        DateTime today = m_remoteMessenger.GetServerCurrentDateTime().Date;
+                        // matches the server. The local date only stands in when the server
+                        // does not answer.
+                        DateTime today = getServerToday();
 						if (m_currentUpdate.UpdateType == DataUpdateType.ReassignTimeEvents || 
 							m_currentUpdate.UpdateType == DataUpdateType.ChangeMultipleOnNet ||
 							m_currentUpdate.UpdateType == DataUpdateType.ChangeMultipleOffNet ||
@@ -311,11 +313,87 @@
 					}
 				}
 			}
-
-		    m_currentUpdate = null;
-            UnsuspendServerSychronization();
-
-		    return fetchFromDB;
+			finally
+			{
+				m_currentUpdate = null;
+				UnsuspendServerSychronization();
+			}
+
+		    return true;
+        }
+
+        /// <summary>
+        /// Ends an update that did not reach the database. The cancellation always runs, even
+        /// when this client's pending-change rows cannot be deleted.
+        /// </summary>
+        private static void abandonServerUpdate(string message)
+        {
+            deleteOwnPendingChanges();
+            CancelServerUpdate(false, message);
+        }
+
+        /// <summary>
+        /// Deletes this client's pending-change rows. Rows left behind could block other clients,
+        /// so a failure is retried up to m_updateAttempts times, sleeping 50 ms in between. At
+        /// least one attempt is always made. Failures are logged and never thrown.
+        /// </summary>
+        private static void deleteOwnPendingChanges()
+        {
+            int attempt = 0;
+            do
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(50);
+                }
+                attempt++;
+
+                try
+                {
+                    RemoteDataAccessManager.DeletePendingChanges(new List<Guid> { m_currentUpdate.ClientID });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error, new Token("HandledEx"), "Failed to delete the pending changes of update '{0}': {1}", m_currentUpdate.ID, ex.ToString());
+                }
+            } while (attempt < m_updateAttempts);
+        }
+
+        /// <summary>
+        /// Broadcasts the written update unless this client is the only one. The data is already
+        /// saved, so a failure is logged and never thrown.
+        /// </summary>
+        private static void broadcastToOtherClients(int serverTimeout)
+        {
+            try
+            {
+                if (ClientRemoteMessenger.GetNumberOfClients() > 1 && !broadcastServerUpdate(m_currentUpdate, serverTimeout))
+                {
+                    Logger.Log(Level.Error, new Token("HandledEx"), "Failed to broadcast update '{0}'",
+                               m_currentUpdate.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, new Token("HandledEx"), "Failed to broadcast update '{0}': {1}", m_currentUpdate.ID, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's current date, or the local date when the server call fails.
+        /// </summary>
+        private static DateTime getServerToday()
+        {
+            try
+            {
+                return m_remoteMessenger.GetServerCurrentDateTime().Date;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, new Token("HandledEx"), "Failed to get the server date, using the local date: {0}", ex.ToString());
+                return DateTime.Today;
+            }
         }
 
 
